The two private Delete overloads in the linker class lean on each other awkwardly. Deleting by one id passes an empty column name and an empty Guid to the pair version, which then assembles its WHERE clause from optional fragments and binds the second id before the first. The same pair of parameter bindings is also written out again for the insert and the existence query. Please simplify this so each statement reads plainly and the binding of link ids lives in one place. Callers must see no difference: the same rows are inserted, found and deleted, including when a pair delete gets an empty second id.

The private Delete that takes a single id does no work of its own. It forwards to the six-argument overload with string.Empty as the second column name and Guid.Empty as the second id, and needs a comment to explain that this is safe because the other overload skips its second condition. So the simple case is expressed as a degenerate form of the complicated one, and a reader has to understand both methods to know what a delete by one id sends to the database.

The six-argument overload pays for that arrangement. It starts with an empty linkTwoClause, fills it only when linkTwoId is not Guid.Empty, and adds the @linkTwoVal parameter inside that same branch. Only afterwards does it format the whole statement and add @linkOneVal. The second id is therefore bound before the first, and another comment has to reassure the reader that this does not matter. None of this is wrong, but two plain statements are hidden behind string assembly.

The second source of noise is the binding itself. Insert, the pair delete and DoesExists each write their own calls to CeService.CreateParameter for @linkOneVal and @linkTwoVal, always with false as the last argument. Insert and DoesExists hold the same two lines apart from indentation. If the way an id is bound ever has to change, three methods must be altered in step, and a missed one would leave the existence check and the insert treating the same id differently.

I want to turn the dependency between the deletes around. The single-id overload should own its statement: clear the parameters, set a DELETE with one condition, bind one id, execute. The pair overload should own the two-condition statement. With that split, neither needs a clause that may or may not be there, and the SQL can be read straight from each format string.

The rule about Guid.Empty has to survive, though. The summary above the pair overload states that an empty second id counts as absent and that every row matching the first id is then removed. One could argue that this is a surprising contract for a pair delete, but changing it would change results, and this work is meant to change none. So the pair overload tests for Guid.Empty first, hands over to the single-id overload and returns. The summary remains true as it stands, and the special case becomes an explicit branch at the top of the method.

For the bindings I add two small private helpers. AddLinkParameter wraps the one CreateParameter call with its fixed last argument, and AddLinkParameters uses it to bind both ids under @linkOneVal and @linkTwoVal, first column with first id. The single delete needs only the former; the insert, the pair delete and the existence query use the latter. I considered one general method that would take the SQL text, bind and execute, but DoesExists runs a reader on its own command while the others call ExecuteNonQuery, so such a method would need options again, which is the kind of awkwardness I am trying to remove.

Take a delete of all resource links for one model id M. Today the formatted text is DELETE FROM ModelResource WHERE, a run of whitespace and a line break, then (ModelId = @linkOneVal ) with the empty clause leaving a stray space before the bracket, and one parameter holding M. Afterwards the text is DELETE FROM ModelResource WHERE ModelId = @linkOneVal, with the same single parameter. The condition is identical, so the same rows go.

Now take a pair delete of model M and resource R. Today the condition is (ModelId = @linkOneVal AND ResourceId = @linkTwoVal), with @linkTwoVal added to the collection first. Afterwards it is the same condition without the brackets, and @linkOneVal is added first. The parameters are matched by name, so the order has no effect on which value lands where. If R is Guid.Empty, both versions end with a condition on ModelId alone and one parameter holding M.

The model, component and effect classes use both the by-owner deletes and the pair deletes, and since only private methods are touched, nothing changes for them at compile time. The one trace left behind is on the caller's command: after a delete its CommandText has slightly different spacing and no brackets, and its parameters may sit in a different order. Nothing should probably depend on that leftover state, because the next write through these methods clears the parameters and replaces the text anyway.

Tests should pin the rows rather than the SQL text. With M linked to two resources, a pair delete must leave the other link in place, a delete by M must remove both, and a pair delete with Guid.Empty as the second id must also remove both while links of another model stay. Saving the same pair twice should still give one row, which exercises the shared binding through both the existence query and the insert. Running several of these on one reused command would also confirm that each delete still clears earlier parameters before adding its own.

@@ -156,8 +156,7 @@
 
             // Only the id values travel as parameters, while the column and table names were
             // already written into the SQL text.
-            command.Parameters.Add(CeService.CreateParameter(linkIdOneName, "@linkOneVal", linkOneId, false));
-            command.Parameters.Add(CeService.CreateParameter(linkIdTwoName, "@linkTwoVal", linkTwoId, false));
+            AddLinkParameters(command, linkIdOneName, linkOneId, linkIdTwoName, linkTwoId);
 
             command.ExecuteNonQuery();
         }
@@ -165,9 +164,16 @@
         private static void Delete(SqlCeCommand command, string tableName, string linkName,
             Guid linkId)
         {
-            // Passing Guid.Empty makes the six-argument overload skip the second condition, so the
-            // empty column name never reaches the SQL.
-            Delete(command, tableName, linkName, linkId, string.Empty, Guid.Empty);
+            command.Parameters.Clear();
+
+            // Example: DeleteModelResourceByModel produces DELETE FROM ModelResource WHERE
+            // ModelId = @linkOneVal.
+            command.CommandText = string.Format(@"DELETE FROM {0} WHERE {1} = @linkOneVal",
+                                    tableName, linkName);
+
+            AddLinkParameter(command, linkName, "@linkOneVal", linkId);
+
+            command.ExecuteNonQuery();
         }
         /// <summary>
         /// A Guid.Empty second id is treated as absent, so a pair delete called with an empty
@@ -176,28 +182,38 @@
         private static void Delete(SqlCeCommand command, string tableName, string linkOneName,
             Guid linkOneId, string linkIdTwoName, Guid linkTwoId)
         {
+            if (linkTwoId == Guid.Empty)
+            {
+                Delete(command, tableName, linkOneName, linkOneId);
+                return;
+            }
+
             command.Parameters.Clear();
 
-            string linkTwoClause = string.Empty;
-
-            // Example: DeleteModelResourceByModel produces DELETE FROM ModelResource WHERE
-            // (ModelId = @linkOneVal ), while DeleteModelResource adds AND ResourceId =
-            // @linkTwoVal inside the parentheses.
-            if (linkTwoId != Guid.Empty)
-            {
-                linkTwoClause = string.Format(@"AND {0} = @linkTwoVal", linkIdTwoName);
-                command.Parameters.Add(CeService.CreateParameter(linkIdTwoName, "@linkTwoVal", linkTwoId, false));
-            }
-
-            command.CommandText = string.Format
-                                        (@"DELETE FROM {0} WHERE     
-                                                  ({1} = @linkOneVal {2})", tableName, linkOneName, linkTwoClause);
-
-            // Parameters are matched by name, so adding @linkOneVal after @linkTwoVal does not
-            // change which value binds where.
-            command.Parameters.Add(CeService.CreateParameter(linkOneName, "@linkOneVal", linkOneId, false)); 
+            command.CommandText = string.Format(@"DELETE FROM {0}
+                                    WHERE {1} = @linkOneVal AND {2} = @linkTwoVal",
+                                    tableName, linkOneName, linkIdTwoName);
+
+            AddLinkParameters(command, linkOneName, linkOneId, linkIdTwoName, linkTwoId);
 
             command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Binds both ids of a pair under the parameter names that the pair statements use; the
+        /// first column name always goes with the first id.
+        /// </summary>
+        private static void AddLinkParameters(SqlCeCommand command, string linkIdOneName,
+            Guid linkOneId, string linkIdTwoName, Guid linkTwoId)
+        {
+            AddLinkParameter(command, linkIdOneName, "@linkOneVal", linkOneId);
+            AddLinkParameter(command, linkIdTwoName, "@linkTwoVal", linkTwoId);
+        }
+
+        private static void AddLinkParameter(SqlCeCommand command, string linkName,
+            string parameterName, Guid linkId)
+        {
+            command.Parameters.Add(CeService.CreateParameter(linkName, parameterName, linkId, false));
         }
 
         private static bool DoesExists(SqlCeConnection connection, string tableName, string linkIdOneName,
@@ -212,8 +228,7 @@
                                                       WHERE {0} = @linkOneVal AND {1} = @linkTwoVal",
                                                       linkIdOneName, linkIdTwoName, tableName);
 
-                command.Parameters.Add(CeService.CreateParameter(linkIdOneName, "@linkOneVal", linkOneId, false));
-                command.Parameters.Add(CeService.CreateParameter(linkIdTwoName, "@linkTwoVal", linkTwoId, false));
+                AddLinkParameters(command, linkIdOneName, linkOneId, linkIdTwoName, linkTwoId);
 
                 using (SqlCeDataReader dr = command.ExecuteReader())
                 {
